The custom menu renderer draws every separator as a horizontal line starting at the image-margin offset, even when the renderer paints an ordinary horizontal tool strip. There, separators should appear as a short vertical line centred in the item, not a stray horizontal dash.

OnRenderSeparator always draws one horizontal line at half the item's height. It runs from MarginLeft to 4px short of the item's right edge. That suits a drop-down, where a separator is a wide, short item next to the image margin. The renderer is also used on plain tool strips, though. OnRenderToolStripBorder already checks IsDropDown for that case. In a horizontal strip a separator item is narrow and tall, so the fixed start point makes no sense there. Take a 6 x 25 separator with MarginLeft still at its initial 28. The present line goes from (28,12) to (2,12), a horizontal stroke across an item only 6px wide, and the intended vertical divider never appears.

The event args already carry this information: ToolStripSeparatorRenderEventArgs.Vertical is true when the separator stands in a horizontally laid-out strip. I branch on that flag instead of inferring orientation from IsDropDown or from the item's width-to-height ratio. The flag is exactly what the framework sets for this purpose, and it also covers overflow and vertical layouts correctly. The vertical line sits at half the item's width and runs from 4px below the top to 4px above the bottom, mirroring the 4px inset the horizontal case keeps at the right edge. For the 6 x 25 item the new line runs from (3,4) to (3,21). The horizontal branch is the existing call, unchanged. A 150 x 9 drop-down separator with MarginLeft 31 still gets (31,4) to (146,4).

MarginLeft plays no part in the vertical branch. That is right, since a horizontal strip has no image margin, and the shared static value left over from the last painted drop-down can no longer leak into it. The pen setup, disposal and base call stay as they are. The summary comment currently says only a horizontal separator is drawn, so it has to describe both orientations.

A test should paint a separator in a horizontal ToolStrip onto a bitmap. It should check that the pixel at the centre column, mid-height, is ControlDark, and that the row at half-height away from the centre column is not. A second case in a drop-down should confirm the horizontal line still starts at MarginLeft.

@@ -243,7 +243,9 @@
             }
 
             /// <summary>
-            /// Draws a horizontal separator only, from MarginLeft to 4px short of the right edge.
+            /// In drop-downs, draws a horizontal separator from MarginLeft to 4px short of the right
+            /// edge. When the separator stands in a horizontal strip (Vertical is true), draws a
+            /// vertical line down the item's centre, 4px short of the top and bottom.
             /// </summary>
             protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
             {
@@ -252,11 +254,24 @@
                 separatorPen.Alignment = PenAlignment.Center;
                 separatorPen.DashStyle = DashStyle.Solid;
 
-                e.Graphics.DrawLine(
-                         separatorPen, // pen
-                         new Point(MarginLeft, e.Item.Height / 2), // starting point
-                         new Point(e.Item.Width - 4, e.Item.Height / 2) //ending point.
-                        );
+                if (e.Vertical)
+                {
+                    // A separator on a horizontal strip is narrow and tall, so the line runs down
+                    // its centre column. Example: a 6 x 25 item gives a line at x = 3 from y = 4 to 21.
+                    e.Graphics.DrawLine(
+                             separatorPen, // pen
+                             new Point(e.Item.Width / 2, 4), // starting point
+                             new Point(e.Item.Width / 2, e.Item.Height - 4) //ending point.
+                            );
+                }
+                else
+                {
+                    e.Graphics.DrawLine(
+                             separatorPen, // pen
+                             new Point(MarginLeft, e.Item.Height / 2), // starting point
+                             new Point(e.Item.Width - 4, e.Item.Height / 2) //ending point.
+                            );
+                }
 
                 separatorPen.Dispose();
                 base.OnRenderSeparator(e);
